When SaveMaster, SaveDetails or Delete on a bill of materials hits an exception, the caller gets 0 and nothing else. The exception text is thrown away, and the same 0 also comes back when the procedure simply returns nothing. A form can then only say that the save or delete did not work. After a failed save or delete, the object should be able to tell its caller what went wrong, for which record, and whether the procedure had already run. Return values must stay as they are, and the load and select calls are out of scope.

The three write calls share one shape. Each passes the scalar from its stored procedure to Convert.ToInt32 and returns the number, and a catch for any Exception returns 0. The caught variable ex is never used, so the one object that knows the cause is dropped there. Nobody above this class can recover it, because the only thing that crosses the boundary is an int.

That 0 carries at least three meanings today. The database call may have thrown, for instance on a lost connection or a constraint violation. The procedure may have run and handed back something Convert.ToInt32 cannot turn into an int. Or the scalar may have been null, which Convert.ToInt32 turns into 0 without any exception. The comment in SaveMaster admits as much when it says that 0 covers both no result and failure. The number cannot separate these cases, so something beside it has to.

The second case deserves its own wording. If the procedure ran and only its answer is unreadable, the rows have probably been written, and a user who is told that the save failed may well press the button again and store the record twice. If the call itself threw, a retry is much more likely to be right. A message that merely repeats the conversion error would hide this, since a complaint about input format says nothing about whether the insert took place.

Letting the exceptions escape would be the most direct cure, but callers are built on the 0. The production form tests whether SaveDetails returns more than 0 and keeps the number from SaveMaster as its master key, and a form that suddenly receives an exception in those spots could break in the middle of a save. Returning distinct negative codes is no better: a check against 0 for equality would start to read a failure as a success. The returned values therefore stay exactly as they are.

I prefer a readable LastError on the object. The class already works through its own state, with callers filling fields and then calling a method, so asking the same object afterwards what happened fits the way it is used. Its setter is private, because a reason that outside code can overwrite is worth little. A string is enough, since forms will mostly want to display it, and it is null on a fresh object and after any write call that raised no error.

The conversion moves into a small private helper, ReadResult. It returns Convert.ToInt32 of the scalar and, if that throws, raises an InvalidOperationException that says the procedure ran, quotes the result and keeps the first exception as the inner one. The catch in the calling method receives it like any other exception, so each write call still has a single failure path. That path goes through ReportFailure, which composes the text and returns 0, so the wording and the return value cannot drift apart between the three methods.

Each message names its record with what the method has at hand. SaveMaster uses BomName, because a new master may not have a meaningful key yet. SaveDetails uses ProductID and BomMasterID, which matters when a form saves many rows in a loop and only one of them is refused. Delete uses BomMasterID. Building these strings in the catch is safe: concatenating a null BomName just gives empty quotes, and the numeric fields always format.

Take a SaveMaster call with BomName set to Bread. If the procedure returns 17, the present code returns 17, and the new code returns 17 with LastError null. If the database call throws with the message Connection lost, the present code returns 0 and that is all. The new code also returns 0, and LastError reads: Saving bill of materials 'Bread' failed: Connection lost. The caller can put that sentence in front of the user as it stands.

Now let Delete run with BomMasterID 7 and the procedure answer with the text done. Convert.ToInt32 throws on it, so the present result is 0. The new result is 0 as well, but LastError starts with: Deleting bill of materials 7 failed: the procedure ran, but its result 'done' is not a usable number. A DBNull scalar takes the same path and shows empty quotes. A plain null scalar still gives 0 with LastError null, which tells the caller that no error was raised and the procedure just gave no number.

Stale text is the main risk of state like this. Every write call therefore settles LastError before it returns: null once the result has been read, or the new message in the failure path. A form that reuses one object for a master and then its detail rows has to read LastError straight after the call that returned 0, because the next successful row clears it. The comment on the property speaks of the most recent call for that reason.

I leave the load and select calls alone. They answer an exception with an empty DataSet, which a caller can probably already tell from a query that ran, so the ambiguity is far smaller than with a bare 0. They neither set nor clear LastError, and this has to be written down, or someone will look there after a failed load. The file's opening comment also needs mending, because it says that failures show only through the returned values, which stops being true for the write calls. The comment about 0 in SaveMaster needs the same care.

A test should pin the returned 0 together with a LastError that names the record, then a successful write on the same object that brings LastError back to null, and a load in between that leaves it untouched. The unreadable result needs a procedure or a stand-in that answers with text. One thing still has to be checked: whether DB.ExecuteScalar_SP lets its exceptions through. If it swallows some of them and returns null, those failures will still look like a procedure that gave nothing, and the remedy belongs there.

@@ -3,8 +3,9 @@
  * through stored procedures, adding General.BRANCHID to each call's parameters. SaveMaster and
  * SaveDetails read the current field values, so a caller fills the fields first. SaveMaster's
  * returned number is not stored back into BomMasterID, which SaveDetails, LoadBillofDetails and
- * Delete use as their key. Write and delete calls return 0 when any exception occurs, and the load
- * and select calls then return an empty DataSet, so failures show only through those values.
+ * Delete use as their key. Write and delete calls return 0 when any exception occurs and leave the
+ * reason in LastError. The load and select calls return an empty DataSet on an exception and do not
+ * touch LastError, so their failures show only through that value.
  */
 namespace IxdeNex.Transaction
 {
@@ -41,6 +42,13 @@
         public double PURate;
         public double Total;
 
+        /// <summary>
+        /// Why the most recent SaveMaster, SaveDetails or Delete on this object failed, or null when
+        /// it raised no error. A 0 from one of them with null here means that the procedure itself
+        /// returned 0 or nothing. The load and select methods neither set nor clear it.
+        /// </summary>
+        public String LastError { get; private set; }
+
 
         public BillofMaterials()
         {
@@ -50,6 +58,34 @@
 			Barcode = "";
 
 		}
+
+        /// <summary>
+        /// Converts the scalar of a write procedure to an int; null gives 0. A scalar that cannot be
+        /// converted is reported apart from a failed call, because the procedure has already run by
+        /// then and repeating the call could store the record twice.
+        /// </summary>
+        private static int ReadResult(object result)
+        {
+            try
+            {
+                return Convert.ToInt32(result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("the procedure ran, but its result '" + result
+                    + "' is not a usable number: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason for a failed write in LastError and returns the 0 that callers expect.
+        /// </summary>
+        private int ReportFailure(String action, Exception ex)
+        {
+            LastError = action + " failed: " + ex.Message;
+            return 0;
+        }
+
 		public int SaveMaster()
         {
             try
@@ -69,14 +105,15 @@
                          };
 
 
-                // Convert.ToInt32 turns a null scalar into 0, and a result it cannot convert
-                // throws and is caught below, so 0 covers both no result and failure.
-                return Convert.ToInt32(DB.ExecuteScalar_SP(ZenbeVia.SP.InvBillOfMaterialsMasterINSERT, prams));
-            }
-            catch (Exception ex)
-            {
-                
-                return 0;
+                // A null scalar becomes 0 with LastError null, and a result that cannot be
+                // converted throws and is caught below, so LastError tells no result from failure.
+                int result = ReadResult(DB.ExecuteScalar_SP(ZenbeVia.SP.InvBillOfMaterialsMasterINSERT, prams));
+                LastError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure("Saving bill of materials '" + BomName + "'", ex);
             }
         }
 
@@ -104,14 +141,17 @@
                          };
 
 
-                // Returns the procedure's scalar as an int, or 0 on any exception, as SaveMaster
-                // does.
-                return Convert.ToInt32(DB.ExecuteScalar_SP(ZenbeVia.SP.InvBillOfMaterialsDetailsINSERT, prams));
-            }
-            catch (Exception ex)
-            {
-
-                return 0;
+                // Returns the procedure's scalar as an int, or 0 with the reason in LastError on
+                // any exception, as SaveMaster does.
+                int result = ReadResult(DB.ExecuteScalar_SP(ZenbeVia.SP.InvBillOfMaterialsDetailsINSERT, prams));
+                LastError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Names the product, since callers save many lines in a row with one object.
+                return ReportFailure("Saving the line for product " + ProductID
+                    + " of bill of materials " + BomMasterID, ex);
             }
         }
 
@@ -219,13 +259,13 @@
                          };
 
 
-                return Convert.ToInt32(DB.ExecuteScalar_SP(ZenbeVia.SP.InvBillOfMaterialsDELETE, prams));
-            }
-            catch (Exception ex)
-            {
-
-                
-                return 0;
+                int result = ReadResult(DB.ExecuteScalar_SP(ZenbeVia.SP.InvBillOfMaterialsDELETE, prams));
+                LastError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure("Deleting bill of materials " + BomMasterID, ex);
             }
 
         }
